The missing alt text warning for 360-degree media markers looks at only one medium. If a marker has both a video and an image, only the video is examined, so an image without alt text passes silently and screen reader users get nothing for it. The check should pass only when every medium attached to the marker has effective alt text or has AI generation pending for its own asset. Markers with a single medium must keep their present result. Because the warning text does not distinguish video from image, the verbose log should say which one lacks alt text.

CreateIssue currently reduces the marker to a single medium before it judges anything. The conditional on marker.HasVideo passes marker.VideoAsset to GetEffectiveMarkerMediaAltText when there is a video, and marker.ImageAsset otherwise. The result decides hasCustomAltText, and a second conditional on marker.HasVideo picks the Guid for the pending lookup. The image of a marker that also has a video is therefore never read, neither its text nor its pending state.

HasVideo and HasImage are separate properties, and nothing in these lines says that they exclude each other. The video-first rule reads like a way to get one string out of two possible sources, and it does so by ignoring one of them. For an accessibility check that is the wrong direction to simplify in, because the ignored medium is exactly the one nobody is told about. I still have to confirm in the marker model that both can be set together and that the image is then shown to the user as content. If they turn out to be exclusive, the new rule gives the same results as the old one, so it does no harm.

Take a marker with both media, where the video's effective alt text is "Tour of the hall" and the image's is null, with no generation pending. Today effectiveAltText is "Tour of the hall", hasCustomAltText is true, and the issue is created as passed. Under the new lines videoNeedsAltText is false and imageNeedsAltText is true, so the flag handed to AccessibilityIssue is false and the warning shows.

The pending state has the same flaw in another form. Suppose the video has blank text but its generation is pending, while the image has blank text and nothing pending. The present code asks the service about the video's Guid, gets true and passes the marker. Once the video's text arrives the marker still passes, so the image's gap never surfaces. With each medium judged on its own, the pending video is excused and the image is still reported.

The rule I want is that each attached medium is satisfied by itself, either through its effective text or through pending generation for its own asset. Joining the two alt texts, or falling back from one to the other, would keep the single-string shape but would let one medium speak for the other, which is the problem itself. So I put the question for one medium into HasOrAwaitsAltText and ask it once for the video and once for the image. Each call is guarded by HasVideo or HasImage, so an absent medium never counts against the marker.

Returning one issue per medium would be more precise, but CreateIssue returns a single IPotentialIssue, and the issue is identified by the one code IssueCode.A11yIssueMissingCustomAltText. Splitting it would reach into the interface and probably into how suppressions are stored. One issue that passes only when both media are satisfied fits the existing contract. The cost is that the description does not tell the author which medium to fix, so I write a verbose log entry with both flags. It uses the logger that the class already has and is written only when something is missing.

HasOrAwaitsAltText takes the Guid as a separate parameter instead of reading it from the marker asset. The helper is generic over T with the constraint IAsset, and I do not want to rely on Guid being a member of IAsset without checking. The present code already reads it through marker.VideoAsset?.Asset?.Guid and marker.ImageAsset?.Asset?.Guid, so keeping those expressions at the call site is safe. They also still yield null when the marker asset or its asset is absent.

The pending test moves into IsAltTextGenerationPending with its condition unchanged: the Guid must have a value, must differ from Guid.Empty, and the service must report pending. A medium whose asset is missing therefore stays reported, as it does now. The text test keeps IsNullOrWhiteSpace, so an alt text of three spaces still counts as missing. The service is still asked only when the text is blank, although a marker with two blank media can now cause two lookups where there was one.

Single-medium markers come out the same. For an image-only marker with the text "Map of the site", the old code passes it because HasVideo is false and the image text is not blank. The new code gives videoNeedsAltText false through the guard and imageNeedsAltText false through the text, so it passes too. A video-only marker with blank text and an empty Guid fails under both versions.

What users will notice is that projects with markers holding both media may show warnings they did not show before. That is the purpose of the change, and the severity stays IssueSeverity.Warning. The constructor keeps its parameters, so the container registration, which exposes the class through its implemented interfaces, needs no attention. The comment at the top of the file describes the video-first rule, so it has to be rewritten to state the rule for every attached medium.

Tests should pin down the two-media combinations above all: both described, only the video described, only the image described, and neither described. Two further cases matter for the pending rule: pending on the video must not excuse a blank image, and pending on both must pass. I would also keep one single-medium case each for video and image, plus one with an empty Guid that checks the service is not asked. Those guard the behaviour that should not move.

@@ -1,9 +1,10 @@
 /*
  * Warns when a 360-degree media marker lacks custom alt text, using the same short name and issue
  * code as the shape checker. Markers without media clear the suppression and yield nothing.
- * Otherwise the effective alt text comes from GetEffectiveMarkerMediaAltText on the video, or on
- * the image if there is no video. A blank result still passes while the AI service reports
- * generation pending for a non-empty asset Guid.
+ * Otherwise every attached medium, video and image alike, is judged on its own, and the check
+ * passes only when none of them lacks alt text. The effective alt text of a medium comes from
+ * GetEffectiveMarkerMediaAltText. A medium with a blank result is still accepted while the AI
+ * service reports generation pending for its own non-empty asset Guid.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Accessibility;
@@ -46,24 +47,22 @@
             return null;
         }
 
-        string? effectiveAltText = marker.HasVideo
-            ? GetEffectiveMarkerMediaAltText(marker.VideoAsset)
-            : GetEffectiveMarkerMediaAltText(marker.ImageAsset);
+        // Each medium is judged on its own, so alt text on the video cannot stand in for an image
+        // that has none, or the other way round. Null-conditional access yields null when the
+        // marker asset or its asset is absent.
+        bool videoNeedsAltText = marker.HasVideo
+            && !HasOrAwaitsAltText(marker.VideoAsset, marker.VideoAsset?.Asset?.Guid);
+        bool imageNeedsAltText = marker.HasImage
+            && !HasOrAwaitsAltText(marker.ImageAsset, marker.ImageAsset?.Asset?.Guid);
 
-        // Whitespace-only text counts as missing, the same as null or empty.
-        bool hasCustomAltText = !string.IsNullOrWhiteSpace(effectiveAltText);
-
-        if (!hasCustomAltText)
+        if (videoNeedsAltText || imageNeedsAltText)
         {
-            // The asset is chosen by the same video-first rule as the alt text, and
-            // null-conditional access yields null when the marker asset or its asset is absent.
-            Guid? assetId = marker.HasVideo ? marker.VideoAsset?.Asset?.Guid : marker.ImageAsset?.Asset?.Guid;
-            // Both a null and an empty Guid skip the service lookup, so such markers stay
-            // reported.
-            if (assetId.HasValue && assetId != Guid.Empty && aiAltTextGenerationService.IsAssetAltTextGenerationPending(assetId.GetValueOrDefault()))
-            {
-                hasCustomAltText = true;
-            }
+            // The issue text is the same for both media, so the log records which one is meant.
+            logger.Verbose(
+                "Marker {marker} lacks alt text (video: {videoNeedsAltText}, image: {imageNeedsAltText})",
+                marker,
+                videoNeedsAltText,
+                imageNeedsAltText);
         }
 
         return new AccessibilityIssue(
@@ -72,8 +71,24 @@
             Zaldaren.Design.Properties.Resources.A11yIssueMissingCustomAltTextDescription,
             Zaldaren.Design.Properties.Resources.A11yIssueMissingCustomAltTextExplanation,
             IssueCode.A11yIssueMissingCustomAltText,
-            hasCustomAltText,
+            !videoNeedsAltText && !imageNeedsAltText,
             item);
+    }
+
+    /// <summary>
+    /// Tells whether one medium of the marker has effective alt text, or is about to get it
+    /// because generation is pending for its asset.
+    /// </summary>
+    private bool HasOrAwaitsAltText<T>(IMarkerAsset<T>? markerAsset, Guid? assetId)
+        where T : IAsset
+    {
+        // Whitespace-only text counts as missing, the same as null or empty.
+        if (!string.IsNullOrWhiteSpace(GetEffectiveMarkerMediaAltText(markerAsset)))
+        {
+            return true;
+        }
+
+        return IsAltTextGenerationPending(assetId);
     }
 
     /// <summary>
@@ -101,4 +116,15 @@
         // Here the marker text is null or whitespace, so the caller treats it as missing.
         return markerAsset.AltText;
     }
+
+    /// <summary>
+    /// Asks the AI service about a single asset. Both a null and an empty Guid skip the lookup, so
+    /// a medium without a usable asset stays reported.
+    /// </summary>
+    private bool IsAltTextGenerationPending(Guid? assetId)
+    {
+        return assetId.HasValue
+            && assetId != Guid.Empty
+            && aiAltTextGenerationService.IsAssetAltTextGenerationPending(assetId.GetValueOrDefault());
+    }
 }
